The history pane can only export as plain text: each entry becomes a bracketed header line followed by the transcription, with blank lines in between. That suits reading, but it is awkward to load into a spreadsheet or script. The process name, latency and text all have to be pulled back out of a free-form layout, and text containing commas or line breaks makes that unreliable. Export should also offer a CSV file with one row per listed entry and separate columns for timestamp, process, latency, word count and text. The existing text export should stay exactly as it is.

Today Export shows a SaveFileDialog whose filter offers "Text files" and "All files". If the user confirms, it joins `FormatEntry` over `Entries` with a blank line between records and writes the result as UTF-8. `FormatEntry` packs the timestamp in round-trip "O" form, the process name (or "unknown"), and the latency with `F0` plus " ms" into one bracketed line, then puts the raw text on the next line. Nothing in that layout marks where the text ends. A transcription that itself contains blank lines cannot be told apart from the separator, so this export cannot be parsed reliably. The user has no other format to pick.

The natural fix in this class is a second output format behind the same Export action. The dialog already has a filter list, so a "CSV files (*.csv)|*.csv" entry goes between the text and all-files entries. No new button is needed, and HistoryPaneView's `Export_Click` keeps calling `Export()` with no arguments. Because the CSV filter sits in the middle, "All files" moves from index 2 to index 3. That only matters to code that reads `FilterIndex`, and the format decision will be the only such code.

Deciding the format needs care. `FileName` still defaults to a ".txt" name and `DefaultExt` stays ".txt", so the user can pick the CSV filter and leave a .txt name behind, or type a name ending in .csv while the text filter is selected. I want the name on disk to match its content. An explicit ".csv" extension means CSV and an explicit ".txt" means text, compared case-insensitively. Any other extension, or none at all, falls back to the selected filter, so index 2 gives CSV. I put this rule in a small static helper that takes only the file name and the filter index, so it can be tested without opening a dialog. I also name the index with a constant next to it instead of leaving a bare 2 in the code.

I considered deciding by `FilterIndex` alone. The file would then say .txt while holding CSV whenever the user switches the filter but keeps the suggested name. Deciding by extension alone has the opposite weakness: choosing the CSV filter would do nothing unless the user also edits the name. The combined rule handles both cases.

The CSV has a header row: timestamp_utc, process, latency_ms, word_count, text. Each entry in `Entries` becomes one record, in the same order as the list. Export writes only what is listed, capped at 500 by `RefreshEntries`, and that comment stays true for both formats. Records end with CRLF whatever `Environment.NewLine` is, because that is what CSV readers expect. Fields are quoted only when they contain a comma, a double quote, a CR or an LF, and inner quotes are doubled. A transcription with line breaks therefore stays one logical record, which the text format cannot guarantee.

Numbers and dates are formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, placed alphabetically among the other usings. "O" is culture-independent anyway, but `F0` on the latency uses the current culture's negative sign through string interpolation. A machine-readable column should not depend on the user's regional settings. The text export keeps its current interpolation, so its output is byte-for-byte unchanged.

The process column is left empty when `ProcessName` is null rather than filled with "unknown". In a data column, an empty cell says "no value" without being confused with a process that happens to be called unknown. The pane's `SelectedEntryProcess` and the text format keep showing "unknown" as they do now.

The word_count column needs the same counting as `SelectedEntryWordCount`, which splits on any whitespace with a null separator array and drops empty entries. Copying that expression would let the two drift apart, so I pull it into a static `CountWords(string?)`. It returns 0 for null or whitespace-only text, and the explanatory comment moves along with the split. The property keeps its own early return of an empty string for no selection or blank text, so the pane shows exactly what it shows today. I replace its comment with a note that the count matches the CSV column.

Take an entry whose text is `He said "hi", then left`, with a null process name and a latency of 812.4. Today the text export gives a header line ending in "(unknown, 812 ms)", and the raw sentence follows on the next line. With a .csv name the row becomes the timestamp, then an empty process field, then 812, then 5, then `"He said ""hi"", then left"`. The text is quoted because it holds both a comma and quotes. The five words are He, said, `"hi",`, then and left, because splitting is on whitespace only. The pane's word count for the same entry still reads "5 words".

A second example concerns the format rule. Someone chooses the CSV filter but keeps the suggested name ending in ".txt". The explicit .txt wins and they get the familiar text layout. If they type "history.CSV" with the text filter still selected, they get CSV. If they type "history.dat" with the CSV filter, the extension decides nothing, the filter index 2 applies, and they get CSV.

Encoding stays `Encoding.UTF8` through `File.WriteAllText`, which writes a byte-order mark. That helps spreadsheet programs detect UTF-8 in the CSV, and nothing changes for the text file. The empty-list message box and the cancel handling of `ShowDialog` come before the format decision and are untouched. So are the dialog's title, default name, overwrite prompt and default extension.

I also update the header comment at the top of the class. It currently says only that Export writes the listed entries, and it should now mention that the format is text or CSV and how the choice is made. Otherwise a reader would not learn from the summary that the filter index matters.

Tests should check the format rule for .csv, .CSV, .txt, a foreign extension with filter 2 and with filter 1, and a name with no extension. The escaping needs cases for plain text left bare, a comma, an embedded quote doubled, a lone LF and a CRLF inside text, and null or empty values becoming empty fields. The header row and column order should be checked exactly. Latency should come out invariant under a culture such as de-DE. `CountWords` should return 2 for "  hello   world " and 0 for whitespace-only input. Finally, a regression test should confirm that the text export joins records with exactly two `Environment.NewLine` sequences, as before.

The new helpers are all private and static and take plain values, so they affect no bindings and no `PropertyChanged` traffic.

@@ -4,10 +4,12 @@
  * RefreshEntries queries the store, rebuilds Entries and restores the selection by Id. Setting
  * SelectedEntry raises change notifications for every derived display property, because they all
  * read the same field. Delete and clear change the store first and then refresh the list. Export
- * writes only the entries currently listed, not the whole store.
+ * writes only the entries currently listed, not the whole store, either as readable text or as
+ * CSV, chosen by an explicit .csv or .txt extension or, failing that, by the selected file type.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -105,10 +107,8 @@
         {
             if (_selectedEntry is null || string.IsNullOrWhiteSpace(_selectedEntry.Text))
                 return string.Empty;
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
-            // gaps, so "  hello   world " counts 2 words.
-            var count = _selectedEntry.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
-            return $"{count} words";
+            // Counted the same way as the word_count column of a CSV export.
+            return $"{CountWords(_selectedEntry.Text)} words";
         }
     }
 
@@ -159,7 +159,7 @@
         {
             Title = "Export Transcription History",
             FileName = $"icewhisper-history-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
-            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*",
             AddExtension = true,
             DefaultExt = ".txt",
             OverwritePrompt = true
@@ -169,9 +169,17 @@
         // writing.
         if (!dialog.ShowDialog().GetValueOrDefault()) return;
 
-        // A blank line separates each formatted entry from the next.
-        var text = string.Join(Environment.NewLine + Environment.NewLine,
-            Entries.Select(FormatEntry));
+        string text;
+        if (IsCsvExport(dialog.FileName, dialog.FilterIndex))
+        {
+            text = BuildCsv(Entries);
+        }
+        else
+        {
+            // A blank line separates each formatted entry from the next.
+            text = string.Join(Environment.NewLine + Environment.NewLine,
+                Entries.Select(FormatEntry));
+        }
         File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
     }
 
@@ -195,6 +203,63 @@
     private static string FormatEntry(TranscriptionEntry entry) =>
         $"[{entry.TimestampUtc:O}] ({entry.ProcessName ?? "unknown"}, {entry.LatencyMs:F0} ms){Environment.NewLine}{entry.Text}";
 
+    /// <summary>
+    /// Position of the CSV entry in the export dialog's filter list; FilterIndex is 1-based.
+    /// </summary>
+    private const int CsvFilterIndex = 2;
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    private static bool IsCsvExport(string fileName, int filterIndex)
+    {
+        // An explicit .csv or .txt extension decides the format, so the name on disk matches its
+        // content. Any other extension, or none, follows the selected file type.
+        var extension = Path.GetExtension(fileName);
+        if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+        return filterIndex == CsvFilterIndex;
+    }
+
+    /// <summary>
+    /// One header row, then one record per entry in list order. Numbers and timestamps use the
+    /// invariant culture, and a missing process name is left empty rather than "unknown".
+    /// </summary>
+    private static string BuildCsv(IEnumerable<TranscriptionEntry> entries)
+    {
+        // CSV readers expect CRLF between records whatever the platform newline is.
+        const string recordEnd = "\r\n";
+        var builder = new StringBuilder();
+        builder.Append("timestamp_utc,process,latency_ms,word_count,text").Append(recordEnd);
+        foreach (var entry in entries)
+        {
+            builder
+                .Append(EscapeCsv(entry.TimestampUtc.ToString("O", CultureInfo.InvariantCulture))).Append(',')
+                .Append(EscapeCsv(entry.ProcessName)).Append(',')
+                .Append(entry.LatencyMs.ToString("F0", CultureInfo.InvariantCulture)).Append(',')
+                .Append(CountWords(entry.Text).ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(EscapeCsv(entry.Text))
+                .Append(recordEnd);
+        }
+        return builder.ToString();
+    }
+
+    private static string EscapeCsv(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // Fields holding a delimiter, a quote or a line break are quoted, with inner quotes
+        // doubled, so multi-line transcriptions stay one record.
+        if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static int CountWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
+        // gaps, so "  hello   world " counts 2 words.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
